The idle behaviour of appliances is fixed in numbers buried in the idle state. Every bulb sweeps the same 80 units at the same pace and always sinks first. Every heavy appliance draws its trigger distance from the same 600 to 1500 range and appears at height 1000. A level cannot have a gentler bulb, two bulbs swinging opposite ways, or an oven that drops at a predictable distance.

Let whoever creates the idle state choose these values for that appliance. Nonsensical values must not break an appliance, and one created without any choices must behave exactly as today.

The idle state holds two behaviours, and the numbers that shape them are literals inside the coroutines. In coHoverBulb the duration is 2, and the easing call runs from startY + 40 to startY - 40. In coWaitToCrush the trigger distance is Random.Range(600f, 1500f), and the appliance is later placed at a y of 1000. The constructor takes only the appliance, so whoever builds the state has no say in any of this.

The bob has one more fixed choice that is easy to miss. animForwards starts as true and t starts at half the duration, so the first movement always heads for startY - 40. Two bulbs that enter Idle together therefore sink together and rise together. That looks mechanical, and changing the speed alone does not cure it while both bulbs share the same speed.

I want the values to belong to the state instance, each with a default equal to today's literal. BaseAppliance creates the state with new ApplianceIdleState(this), and that call has to keep compiling and keep its meaning. Public fields with initial values do that: the constructor signature stays as it is, and a caller who wants something different uses an object initialiser and names only what differs. The fields are hoverRange, hoverDuration, hoverUpFirst, minFallDistance, maxFallDistance and dropHeight.

The obvious alternative is a longer constructor. Five of the six values are floats, so a call would be a row of bare numbers in which a swapped pair compiles happily, and a caller interested only in the drop would still have to supply the bob. Another alternative is to put the settings on BaseAppliance so that they can be edited per object. That may come later, but it reaches into another class, and the numbers describe nothing except this state, so I keep them here.

For the bob, range and duration are copied into locals when the coroutine starts. Duration is already a local today, and the starting t depends on it, so letting it change in the middle of a swing would make the ratio t / duration leap and the bulb jump. Copying both gives a simple rule: set the fields before the state is entered, and a later change waits for the next entry. The header comment says so, since it is the one thing a caller can get wrong.

The direction needs no new mathematics. Setting animForwards to the opposite of hoverUpFirst is enough, because t still starts halfway, where the eased value lands on startY, and then simply counts down instead of up. The bulb rises first and there is still no jump at the start. A negative hoverRange would also turn the swing over, since the two ends swap, but that is a trick to discover rather than an option to read, so the flag earns its place.

Take a bulb whose startY is 100. Today t begins at 1, reaches 2 after one second of running time, and the height at that end is 60; the other end is 140. With nothing set, the new lines give the same figures, because range is 40 and duration is 2. With hoverRange at 20 and hoverDuration at 1, t begins at 0.5, reaches 1 after half a second, and the height there is 80, with 120 at the other end. If hoverUpFirst is also true, the bulb reaches 120 first.

A duration of zero is the dangerous input that this freedom introduces. The easing ratio divides by duration, and with floats 0 / 0 is not a number, which would then be written into localPosition. I treat zero or less as a request to stay still and leave the coroutine before any position is touched. That is also a useful setting in its own right for a bulb that should just hang there. A hoverRange of zero reaches the same picture by ordinary arithmetic, because both ends are startY.

For the heavy appliances the distance is still drawn once per entry, from the two fields instead of the two literals. Making both fields 800 yields a fall distance of 800 every time, where the present line may yield anything from 600 to 1500. With the defaults it remains a single call with the same bounds, so the sequence of random numbers is not disturbed either.

A negative distance needs a decision. As things stand the draw can never be below 600, so an appliance that is already level with or past its target should always count as near enough. The comparison sits further down in the loop and probably relies on that. If a negative fall distance got through, an appliance slightly past its target could go on waiting. I therefore hold the drawn value at zero or above, which does nothing to the default range.

dropHeight replaces the 1000 in the position that is set just before Show is called. It is a world height, whereas the bob works in local units, so the field comments state which is which. It is read at the moment of the drop rather than copied earlier, since no running calculation depends on it. The x and z values keep coming from the appliance's current position. The comments that quote 4 seconds, 80 units and a height of 1000 have to change as well, since those become defaults rather than facts.

A test should first pin the defaults: a state built with only the appliance bobs between startY + 40 and startY - 40, sinks first, and drops from 1000. Then it should check that hoverUpFirst makes the first movement upward from startY, that a zero hoverDuration leaves localPosition untouched and free of invalid numbers, that equal distance bounds give a repeatable trigger, and that a custom dropHeight becomes the y at which the appliance appears. Whether each m_State assignment leaves room to set the fields before the state is entered still has to be checked, though an object initialiser settles that at construction.

@@ -1,14 +1,39 @@
 /*
  * Picks an idle behaviour by appliance type when the state is entered: bulbs bob up and down,
  * while iron, oven, washing machine, phone and television wait for their target to come within a
- * random horizontal distance, then appear at a height of 1000 and switch to Move. Hair dryers and
+ * random horizontal distance, then appear at dropHeight and switch to Move. Hair dryers and
  * any type not listed start nothing. Both coroutines end once currentState is no longer Idle.
+ *
+ * The public fields tune both behaviours for one appliance. Set them before the state is entered,
+ * for example:
+ *     new ApplianceIdleState(appliance) { hoverRange = 20f, hoverDuration = 1f }
+ * Any field left alone keeps its default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ApplianceIdleState : BaseApplianceState
 {
+    // Bob: how far the bulb travels above and below its starting height, in local units. The whole
+    // swing spans twice this.
+    public float hoverRange = 40f;
+
+    // Bob: seconds for one sweep from end to end, so a full swing takes twice this. Zero or less
+    // leaves the bulb still.
+    public float hoverDuration = 2f;
+
+    // Bob: false sinks first, true rises first. Giving neighbouring bulbs different values keeps
+    // them from moving in step.
+    public bool hoverUpFirst = false;
+
+    // Drop: bounds of the random horizontal distance to the target at which the appliance appears.
+    // Equal bounds give a fixed distance; a drawn distance below zero counts as zero.
+    public float minFallDistance = 600f;
+    public float maxFallDistance = 1500f;
+
+    // Drop: world height at which the appliance appears. Read at the moment it appears.
+    public float dropHeight = 1000f;
+
     public ApplianceIdleState(BaseAppliance appliance) : base(appliance)
     {
     }
@@ -34,8 +59,18 @@
 
     public IEnumerator coHoverBulb()
     {
-        bool animForwards = true;
-        float duration = 2;
+        // Both settings are read once here: changing them mid-swing would make the bulb jump, so a
+        // later change waits for the next entry into Idle.
+        float range = hoverRange;
+        float duration = hoverDuration;
+        if (duration <= 0)
+        {
+            // No time to sweep in, and t / duration below would not be a number.
+            yield break;
+        }
+
+        // Forwards runs towards the low end of the swing, backwards towards the high end.
+        bool animForwards = !hoverUpFirst;
         // Starting t halfway makes the first eased value land on startY, so the bob begins without
         // a jump.
         float t = duration / 2;
@@ -44,8 +79,8 @@
         {
             while (!m_Appliance.enabled || m_Appliance.isPaused) yield return 0;
 
-            // t ping-pongs between 0 and 2, so one full down-and-up swing takes 4 seconds and
-            // spans 80 units.
+            // t ping-pongs between 0 and duration, so one full swing takes twice the duration and
+            // spans twice the range: 4 seconds and 80 units by default.
             t += (animForwards) ? Time.deltaTime : -(Time.deltaTime);
 
             if (animForwards && t > duration)
@@ -60,7 +95,7 @@
             }
             m_Appliance.cachedTransform.localPosition = new Vector3(
                     m_Appliance.cachedTransform.localPosition.x,
-                    tk2dEasing.Ease(EasingDirection.InOut, EasingType.Quadratic, startY + 40, startY - 40, t / duration),
+                    tk2dEasing.Ease(EasingDirection.InOut, EasingType.Quadratic, startY + range, startY - range, t / duration),
                     m_Appliance.cachedTransform.localPosition.z);
             yield return 0;
         }
@@ -68,8 +103,9 @@
 
 	public IEnumerator coWaitToCrush()
 	{
-        // The trigger distance is drawn once per entry into Idle.
-        float fallDist = Random.Range(600f, 1500f);
+        // The trigger distance is drawn once per entry into Idle. It is kept at zero or above so
+        // that an appliance already past its target never goes on waiting.
+        float fallDist = Mathf.Max(0f, Random.Range(minFallDistance, maxFallDistance));
         while (m_Appliance != null && m_Appliance.currentState == ApplianceState.Idle)
         {
             // Wait if paused
@@ -98,7 +134,7 @@
         {
             m_Appliance.cachedTransform.position = new Vector3(
                 m_Appliance.cachedTransform.position.x,
-                1000,
+                dropHeight,
                 m_Appliance.cachedTransform.position.z);
 			
 			m_Appliance.Show();
